Several checks in the curve data tests cannot catch the faults they are meant to catch. The shrink check in the axis-count test compares only axis types, but axis 3 has just been made a Y axis, so trimming from the front would also leave a single Y and pass. The continuous-curve shrink check would pass even if nothing was removed, because the implicit X has no data anyway. Some reads ignore their return value. The tests should fail when axes are trimmed from the wrong end, when existing axis objects are replaced, or when a copy is shared.

The three tests cover the data and axis API of the curve classes, but a few assertions are weaker than the comments beside them claim. A weak assertion is a test bug: it passes for an implementation that does the opposite of what the comment says. I want to tighten each one without loosening anything that is already checked.

The most serious case is at the end of the axis-count test. The curve is grown to four axes, axis 3 is made a Y axis to show that lookup by type returns the first match, and then the count is set to 1. After that, the test checks only that GetAxisTypes gives a list holding a single Y. Trimming from the end leaves the original axis 0, which is Y. Trimming from the front leaves axis 3, which is also Y since the step just before. Both give { Y }, so the comment "keeps only the first axis" is never really tested. The fix is to compare object identity. I read axis 0 after the shrink and require it to be the same object as YAxis and not the same object as the axis that was turned into Y. I keep that axis in its own variable, LastAxis, rather than reusing Axis, which is overwritten by the next lookup. With four axes [Y, X, X, Y], front trimming now fails on Assert.Same(YAxis, Axis) and end trimming passes.

The same test says that growing "keeps the existing axis objects", but it only checks axis 0. An implementation that kept the Y axis and rebuilt every other axis as a fresh X would pass. So I also read axis 1 before growing, keep it as XAxis, and require the same instance at index 1 afterwards. While I am there, the initial reads by index get Assert.True, and I check that the count really is 4 after growing. Today the only count check comes later, after the negative assignment.

For the negative count, the test confirms that NumberOfAxes stays 4. A setter that kept the count but reset or reordered the axes would still pass that. Checking the type list right after, as [Y, X, X, Y], pins down that the axes are untouched, including the Y that axis 3 was just given. After the shrink to one axis, I also check that the count reads back as 1 and that index 1 now fails with a null axis. The missing-axes test already establishes that a failed GetAxisByIndex gives null.

The continuous-curve test has a similar gap. After NumberOfAxes = 1 it checks that GetAxisByType and GetDataByType for X both fail. But the X axis of that curve is implicit, and the test itself says it refuses data. GetDataByType for X could therefore fail whether or not the shrink did anything. GetAxisByType is the real signal, and nothing checks that it succeeded beforehand. I add a check that X is found by type before the shrink, with a non-null axis, so that the failure afterwards means something. I also check that the out values are null after both failed lookups, which the file already treats as the contract for failed reads.

To show that the shrink kept the right axis, I store a Y array on the continuous curve first and read it back by type afterwards with Assert.Same. This relies on Y being an explicit axis on the continuous curve that accepts data. That is probably so, since only implicit axes are described as refusing data, and the curve would be useless otherwise. The remaining single axis should be Y, as the comment "X is gone" already implies.

The refusal checks at the top of that test mix the variants unevenly. The implicit X is refused only through SetDataByType, index 2 only through the plain SetDataByIndex, and -1 only through the copy setter. Each setter has its own code path, so a missing guard in one would slip through. I add the copy setter by type for the implicit X, the plain setter with -1, the copy setter with 2, and reads of data and axis at -1 with null out values. The header says negative indexes fail, so these are cases the file already claims and does not exercise.

In the first test, the reads after the copy-set ignore their boolean results. If GetDataByType returned false with a null array, Assert.Equal would still fail, but with a confusing message about null rather than a failed read. More importantly, nothing shows that the stored arrays are not the caller's array, apart from indirectly through the mutation of Copied[0]. I add Assert.True on both reads and Assert.NotSame against Copied. I also require the X and Y copies to be different instances: two copy-set calls that shared one internal array would let a later write through one axis change the other.

For a concrete example, take the axis-count test with an implementation that trims from the front. Today, setting 1 on [Y, X, X, Y(was X)] leaves that last axis, the types give { Y }, and the test passes. With the new lines, GetAxisByIndex(0) returns LastAxis, so Assert.Same(YAxis, Axis) fails. Now take a continuous curve whose NumberOfAxes setter does nothing when shrinking. Today both X lookups after the shrink still fail, GetDataByType because X is implicit and, if the lookup were somehow broken, GetAxisByType too, so the test passes. With the new lines, the X axis is found before the shrink and found again afterwards, and the Assert.False on GetAxisByType catches it.

I change no existing assertion's expectation and remove none. The comments whose claims I now test more precisely are reworded to say what is checked, for example that the kept axis must be the original axis 0 object because the types alone are ambiguous.

@@ -36,9 +36,14 @@
             Assert.True(Other.SetDataCopyByType(DimensionTypes.Y, Copied));
             // Changing the caller's array after a copy-set leaves the stored values at 4, 5, 6.
             Copied[0] = 99;
-            Other.GetDataByType(DimensionTypes.X, out Read);
-            Assert.Equal(new double[] { 4, 5, 6 }, Read);
-            Other.GetDataByIndex(0, out Read);
+            double[] XRead;
+            Assert.True(Other.GetDataByType(DimensionTypes.X, out XRead));
+            Assert.NotSame(Copied, XRead);
+            Assert.Equal(new double[] { 4, 5, 6 }, XRead);
+            Assert.True(Other.GetDataByIndex(0, out Read));
+            Assert.NotSame(Copied, Read);
+            // Each copy-set makes its own copy, so the X and Y axes do not share one array.
+            Assert.NotSame(XRead, Read);
             Assert.Equal(new double[] { 4, 5, 6 }, Read);
         }
 
@@ -49,21 +54,40 @@
             double[] Read;
             IVectorAxis Axis;
 
-            // The continuous curve's X axis is implicit, so it refuses data. Index 2 does not
-            // exist among its two axes, and -1 is out of range.
+            // The continuous curve's X axis is implicit, so it refuses data, whether stored or
+            // copied. Index 2 does not exist among its two axes, and -1 is out of range, for both
+            // setters.
             Assert.False(Curve.SetDataByType(DimensionTypes.X, new double[] { 1 }));
+            Assert.False(Curve.SetDataCopyByType(DimensionTypes.X, new double[] { 1 }));
             Assert.False(Curve.SetDataByIndex(2, new double[] { 1 }));
+            Assert.False(Curve.SetDataCopyByIndex(2, new double[] { 1 }));
+            Assert.False(Curve.SetDataByIndex(-1, new double[] { 1 }));
             Assert.False(Curve.SetDataCopyByIndex(-1, new double[] { 1 }));
             Assert.False(Curve.GetDataByIndex(2, out Read));
             // A failed read sets the out value to null.
             Assert.Null(Read);
+            Assert.False(Curve.GetDataByIndex(-1, out Read));
+            Assert.Null(Read);
             Assert.False(Curve.GetAxisByIndex(2, out Axis));
             Assert.Null(Axis);
+            Assert.False(Curve.GetAxisByIndex(-1, out Axis));
+            Assert.Null(Axis);
+
+            double[] YData = { 7, 8 };
+            Assert.True(Curve.SetDataByType(DimensionTypes.Y, YData));
+            // Before shrinking, the implicit X axis is still found by type.
+            Assert.True(Curve.GetAxisByType(DimensionTypes.X, out Axis));
+            Assert.NotNull(Axis);
 
             Curve.NumberOfAxes = 1;
-            // With one axis left, X is gone, so both lookups by type fail.
+            // With one axis left, X is gone, so both lookups by type fail and give null.
             Assert.False(Curve.GetAxisByType(DimensionTypes.X, out Axis));
+            Assert.Null(Axis);
             Assert.False(Curve.GetDataByType(DimensionTypes.X, out Read));
+            Assert.Null(Read);
+            // The remaining Y axis keeps its data.
+            Assert.True(Curve.GetDataByType(DimensionTypes.Y, out Read));
+            Assert.Same(YData, Read);
         }
 
         [Fact]
@@ -71,32 +95,48 @@
         {
             GeneralXYPairDataVector Curve = new GeneralXYPairDataVector();
             IVectorAxis YAxis;
+            IVectorAxis XAxis;
+            IVectorAxis LastAxis;
             IVectorAxis Axis;
             List<DimensionTypes> Types;
 
-            Curve.GetAxisByIndex(0, out YAxis);
+            Assert.True(Curve.GetAxisByIndex(0, out YAxis));
+            Assert.True(Curve.GetAxisByIndex(1, out XAxis));
             Curve.NumberOfAxes = 4;
+            Assert.Equal(4, Curve.NumberOfAxes);
             Curve.GetAxisByIndex(0, out Axis);
-            // Growing the axis count keeps the existing axis objects. The added axes are of type
-            // X.
+            // Growing the axis count keeps the existing axis objects, both Y at index 0 and X at
+            // index 1. The added axes are of type X.
             Assert.Same(YAxis, Axis);
+            Curve.GetAxisByIndex(1, out Axis);
+            Assert.Same(XAxis, Axis);
             Curve.GetAxisTypes(out Types);
             Assert.Equal(new List<DimensionTypes> { DimensionTypes.Y, DimensionTypes.X, DimensionTypes.X, DimensionTypes.X }, Types);
 
-            Curve.GetAxisByIndex(3, out Axis);
-            Axis.DimensionType = DimensionTypes.Y;
-            Curve.GetAxisByType(DimensionTypes.Y, out Axis);
+            Assert.True(Curve.GetAxisByIndex(3, out LastAxis));
+            LastAxis.DimensionType = DimensionTypes.Y;
+            Assert.True(Curve.GetAxisByType(DimensionTypes.Y, out Axis));
             // After axis 3 is made a Y axis, lookup by Y still returns axis 0, because the first
             // match wins.
             Assert.Same(YAxis, Axis);
 
             Curve.NumberOfAxes = -1;
-            // A negative count is ignored.
+            // A negative count is ignored and leaves the axes as they are.
             Assert.Equal(4, Curve.NumberOfAxes);
+            Curve.GetAxisTypes(out Types);
+            Assert.Equal(new List<DimensionTypes> { DimensionTypes.Y, DimensionTypes.X, DimensionTypes.X, DimensionTypes.Y }, Types);
             Curve.NumberOfAxes = 1;
+            Assert.Equal(1, Curve.NumberOfAxes);
             Curve.GetAxisTypes(out Types);
-            // Shrinking to one axis keeps only the first axis, which is Y.
+            // Shrinking to one axis keeps only the first axis, which is Y. Axis 3 is a Y axis
+            // too, so the types alone would also pass if the count were trimmed from the front;
+            // the kept axis must be the original axis 0 object.
             Assert.Equal(new List<DimensionTypes> { DimensionTypes.Y }, Types);
+            Assert.True(Curve.GetAxisByIndex(0, out Axis));
+            Assert.Same(YAxis, Axis);
+            Assert.NotSame(LastAxis, Axis);
+            Assert.False(Curve.GetAxisByIndex(1, out Axis));
+            Assert.Null(Axis);
         }
     }
 }
